Touching anything in the shared Images class, even a single colour, loads every named theme image at once. One missing resource can therefore break code that only wants a colour or a different icon, and the failure shows up far from the image that caused it.

Theme images should be loaded individually, when each is first read, so that a bad resource affects only the code using that image. Existing reads and assignments through Images.Images2 must keep working, repeated reads must return the same image, and an assigned image, including null, must stay in place. Comments describing the loading should match.

Images2 is a static field of Images, initialized with a new ThemeImages. Thirteen of the image members in ThemeImages are plain fields whose initializers call UiHelper.GetImage, so constructing that one object makes thirteen GetImage calls. Because it happens in a static field initializer, all of them run as part of type initialization, before anyone can use any static member of Images. The header comment and the comment on Images2 both say as much.

The trouble is the coupling. ColorHeaderBlueAlt is a colour built from three numbers and needs no resource, yet reading it for the first time forces all the images in. If a GetImage call throws, the runtime wraps the exception in a TypeInitializationException and treats the type as broken for the rest of the process. Every later access to a colour or to a perfectly good icon then fails the same way.

I have not confirmed how GetImage reports a missing resource. The comment on Images2 says a missing resource surfaces on first use of Images, so it probably throws, but it may return null for some names. The design should not depend on which it is, so I treat both outcomes explicitly.

Take a first read of Images.ColorHeaderBlueAlt. Under the present lines it makes thirteen GetImage calls, including two for "delete2", and then yields the colour 193, 213, 248. Under the new lines, constructing ThemeImages only stores thirteen resource names, so the same read yields the same colour with no GetImage call at all.

Now take Images.Images2.ProjectImage in a process where the "RightArrow32" resource is broken and GetImage throws for it. Today the read of ProjectImage fails, because RightArrowImage is initialized in the same construction. Afterwards the read requests only "Project" and succeeds, and the exception appears where RightArrowImage itself is read. It also arrives as whatever GetImage threw, without the type initializer wrapper, which makes the culprit much easier to find.

The simplest alternative is to make Images2 itself load on demand and leave ThemeImages alone. That frees the colours, but the first icon anyone asks for still drags in the other twelve, so one bad image would still break all of them. Loading has to be decided per image, and that means the thirteen fields become properties with the same names and the same Image type.

The properties need setters, since the fields are public and writable today and something may assign them. I know that the options dialog reads ProjectImage, and that the control for choosing files and folders reads AddFileImage, AddFolderImage and DeleteImage and passes them on as arguments. Those expressions compile unchanged against properties and receive the image for the same resource name.

Repeating the load-and-remember logic thirteen times would be noisy and easy to get wrong, so I put it in one small private nested class, ImageSlot, which holds a resource name and a Value. Each property simply forwards to its own slot. Lazy<Image> looks tempting, but with a plain factory delegate it remembers an exception and rethrows it forever, and it has no way to accept an assigned value. Both would need working around, so a dedicated holder is shorter in the end.

Null needs care. Testing the stored image for null would be the obvious check, but it changes behaviour: a caller that assigns null to DatabaseImage gets null back today, and with a null test the next read would load "database" again. A separate loaded flag avoids that. Assignment sets the flag, and so does a GetImage call that returns null, so in either case null stays, as it does with a field.

The flag is set only after GetImage returns. If the call throws, the slot remains unloaded and the next read tries again. That differs from the permanent failure of a type initializer, and I think it is the better outcome, because a temporary problem such as memory pressure no longer condemns the images until restart. The cost is that a permanently missing resource throws on every read, which seems right for a genuine defect.

Type initialization also gives a threading guarantee for free: the runtime runs it once, so every thread sees the same image objects. Most readers are probably on the UI thread, but I do not want to lose the guarantee silently. Each slot therefore takes its own lock around both reading and assigning, so two simultaneous first reads produce one GetImage call and the same instance. Separate locks mean that loading one image never holds up another.

DeleteImage and DeleteImageAlt both ask for "delete2". I give them separate slots rather than sharing one, because they are independent fields today: assigning one leaves the other alone, and each has its own image object. The comment saying that the alternate uses a second GetImage call stays accurate. SpareImage3 and SpareImage14 name no resource, so they have nothing to defer and remain ordinary fields.

Some differences can be noticed. An image is now loaded on the thread and at the moment of its first read, so that small cost moves from startup to the place of use. Code that passes one of these members by ref or out, or looks them up as fields through reflection, would stop working; Images is internal, so any such use should be within easy reach, and a build will reveal the ref and out cases. The header comment and the one on Images2 both describe eager loading and must be rewritten, while the colours, the blend and the text fields need no change.

A test should pin down that two reads of one image return the same reference, that an image assigned before the first read comes back as assigned, and that an assigned null stays null. It should also check that assigning DeleteImage leaves DeleteImageAlt untouched. Proving that a colour read loads nothing needs some way to observe GetImage, which may call for a seam in UiHelper that still has to be checked; failing that, reading every one of the thirteen properties once is worthwhile, because a mistyped or missing resource name no longer reveals itself at startup.

@@ -2,9 +2,9 @@
  * Holds the shared visual resources: public colour fields, a single four-point Blend, one
  * ThemeImages set and one ThemeDetails holder, all static. Static field initializers run in
  * declaration order before the static constructor. So brushBlend already exists when the
- * constructor fills in its points, and every ThemeImages image is loaded through UiHelper.GetImage
- * as soon as the Images type is first touched. The colour fields are public and not readonly, so
- * any code can reassign them for all users.
+ * constructor fills in its points. The ThemeImages object is created then too, but it only records
+ * resource names: each image is loaded through UiHelper.GetImage when it is first read. The colour
+ * fields are public and not readonly, so any code can reassign them for all users.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -83,8 +83,8 @@
 		public static Color ColorHeaderBlueAlt = Color.FromArgb(193, 213, 248);
 
 		/// <summary>
-		/// Constructing this loads every named image during type initialization, so a missing
-		/// resource surfaces on first use of Images.
+		/// Constructing this loads no image. Each named image is loaded when it is first read, so a
+		/// missing resource surfaces only where that image is used.
 		/// </summary>
 		public static Images.ThemeImages Images2 = new Images.ThemeImages();
 
@@ -97,39 +97,52 @@
 
 		public class ThemeImages
 		{
-			public Image AddFileImage = UiHelper.GetImage("AddFile16");
-
-			public Image AddFolderImage = UiHelper.GetImage("AddFolder16");
-
-			public Image DatabaseImage = UiHelper.GetImage("database");
+			private readonly Images.ImageSlot addFileSlot = new Images.ImageSlot("AddFile16");
+			public Image AddFileImage { get { return this.addFileSlot.Value; } set { this.addFileSlot.Value = value; } }
+
+			private readonly Images.ImageSlot addFolderSlot = new Images.ImageSlot("AddFolder16");
+			public Image AddFolderImage { get { return this.addFolderSlot.Value; } set { this.addFolderSlot.Value = value; } }
+
+			private readonly Images.ImageSlot databaseSlot = new Images.ImageSlot("database");
+			public Image DatabaseImage { get { return this.databaseSlot.Value; } set { this.databaseSlot.Value = value; } }
 
 			/// <summary>
 			/// Has no initializer and stays null unless assigned; SpareImage14 is the same.
 			/// </summary>
 			public Image SpareImage3;
 
-			public Image DeleteImage = UiHelper.GetImage("delete2");
-
-			public Image InactiveDatabaseImage = UiHelper.GetImage("InactiveDatabase32");
-
-			public Image LeftArrowImage = UiHelper.GetImage("LeftArrow32");
-
-			public Image LeftDatabaseImage = UiHelper.GetImage("LeftDatabase32");
-
-			public Image NewProjectImage = UiHelper.GetImage("NewProject");
-
-			public Image ProjectImage = UiHelper.GetImage("Project");
+			private readonly Images.ImageSlot deleteSlot = new Images.ImageSlot("delete2");
+			public Image DeleteImage { get { return this.deleteSlot.Value; } set { this.deleteSlot.Value = value; } }
+
+			private readonly Images.ImageSlot inactiveDatabaseSlot = new Images.ImageSlot("InactiveDatabase32");
+			public Image InactiveDatabaseImage { get { return this.inactiveDatabaseSlot.Value; } set { this.inactiveDatabaseSlot.Value = value; } }
+
+			private readonly Images.ImageSlot leftArrowSlot = new Images.ImageSlot("LeftArrow32");
+			public Image LeftArrowImage { get { return this.leftArrowSlot.Value; } set { this.leftArrowSlot.Value = value; } }
+
+			private readonly Images.ImageSlot leftDatabaseSlot = new Images.ImageSlot("LeftDatabase32");
+			public Image LeftDatabaseImage { get { return this.leftDatabaseSlot.Value; } set { this.leftDatabaseSlot.Value = value; } }
+
+			private readonly Images.ImageSlot newProjectSlot = new Images.ImageSlot("NewProject");
+			public Image NewProjectImage { get { return this.newProjectSlot.Value; } set { this.newProjectSlot.Value = value; } }
+
+			private readonly Images.ImageSlot projectSlot = new Images.ImageSlot("Project");
+			public Image ProjectImage { get { return this.projectSlot.Value; } set { this.projectSlot.Value = value; } }
 
 			/// <summary>
 			/// Requests the same "delete2" resource as DeleteImage through a second GetImage call.
 			/// </summary>
-			public Image DeleteImageAlt = UiHelper.GetImage("delete2");
-
-			public Image RightArrowImage = UiHelper.GetImage("RightArrow32");
-
-			public Image RightDatabaseImage = UiHelper.GetImage("RightDatabase32");
-
-			public Image ServerImage = UiHelper.GetImage("server");
+			public Image DeleteImageAlt { get { return this.deleteAltSlot.Value; } set { this.deleteAltSlot.Value = value; } }
+			private readonly Images.ImageSlot deleteAltSlot = new Images.ImageSlot("delete2");
+
+			private readonly Images.ImageSlot rightArrowSlot = new Images.ImageSlot("RightArrow32");
+			public Image RightArrowImage { get { return this.rightArrowSlot.Value; } set { this.rightArrowSlot.Value = value; } }
+
+			private readonly Images.ImageSlot rightDatabaseSlot = new Images.ImageSlot("RightDatabase32");
+			public Image RightDatabaseImage { get { return this.rightDatabaseSlot.Value; } set { this.rightDatabaseSlot.Value = value; } }
+
+			private readonly Images.ImageSlot serverSlot = new Images.ImageSlot("server");
+			public Image ServerImage { get { return this.serverSlot.Value; } set { this.serverSlot.Value = value; } }
 
 			public Image SpareImage14;
 		}
@@ -148,6 +161,55 @@
 			public string FourthText;
 
 			public string FifthText;
+		}
+
+		/// <summary>
+		/// Holds one theme image and the name of the resource it comes from. The resource is
+		/// requested on the first read, unless an image has been assigned before that.
+		/// </summary>
+		private class ImageSlot
+		{
+			public ImageSlot(string resourceName)
+			{
+				this.resourceName = resourceName;
+			}
+
+			/// <summary>
+			/// The loaded flag, not a null check, decides whether to load, so a null that was
+			/// assigned or returned by GetImage is kept. If GetImage throws, the flag stays false
+			/// and the next read tries again.
+			/// </summary>
+			public Image Value
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						if (!this.loaded)
+						{
+							this.image = UiHelper.GetImage(this.resourceName);
+							this.loaded = true;
+						}
+						return this.image;
+					}
+				}
+				set
+				{
+					lock (this.syncRoot)
+					{
+						this.image = value;
+						this.loaded = true;
+					}
+				}
+			}
+
+			private readonly string resourceName;
+
+			private readonly object syncRoot = new object();
+
+			private Image image;
+
+			private bool loaded;
 		}
 	}
 }
